When an adapter parameter holds a value that cannot be converted, such as a port of "80a" or a misspelled mode name, the resulting error does not say which parameter is at fault. With several parameters to configure, the user has to guess. The error should identify the parameter, show the rejected value and say what is accepted. Exception types must stay as they are.

GetParameter returns the default for an empty value and otherwise hands the text straight to Enum.Parse or Convert.ChangeType. Neither of those knows the parameter name, so whatever they throw describes only the conversion. For Port with "80a" a FormatException comes out with the framework's general wording about a badly formatted input, and nothing in it mentions Port. For an enum parameter set to "none" where the member is None, the case-sensitive parse throws an ArgumentException that does not tell the user which setting to correct. The name is available at exactly this point as parameterName, so this is where the message can be improved for every parameter at once.

The simplest approach would be to catch everything and throw one common exception type, but that would change what callers can catch. The comment on the method already promises a FormatException for "80a", and the method is also used directly, for instance to decide whether something is visible depending on the authentication type. I therefore catch ArgumentException, FormatException and OverflowException separately and rethrow the same type, with a better message and the original as inner exception. The overflow case matters because a port of "99999999999" consists only of digits yet does not fit an Int32. An InvalidCastException would mean that the code asks for a type that text cannot be turned into, which is a programming mistake and not a bad setting, so I let it pass through untouched.

With the new lines, "80a" for Port still gives a FormatException, now reading "The value '80a' of parameter 'Port' is invalid. Expected a value of type Int32." The value "99999999999" gives an OverflowException with the same wording around its own value. For an enum, the message ends with the member names from Enum.GetNames, so someone who typed "none" sees None in the list and can spot the difference in case. A valid "8080" still becomes 8080, and an empty value still returns the default before any conversion is tried. I leave the parsing rules alone: making enums case-insensitive would be friendlier, but it would accept input that is refused today.

Putting the rejected value into a message deserves a thought where secrets are concerned. A parameter read as a string goes through Convert.ChangeType from string to string, which cannot fail in any of the three ways caught here, so free text such as a password never reaches the message. Only values meant to be numbers, enum members or similar are echoed.

Building the text goes into a small private helper, since three handlers need it. The method's comment should also state that the exception type is kept and what the message holds. Tests should pin down the exact exception type, the presence of the parameter name and value in the message, and a non-null inner exception for a bad number, a number that is too large and an unknown enum name. They should also check that the enum message lists the member names, and that valid and empty values behave as before.

@@ -56,6 +56,9 @@
         /// ignored. Enums are parsed by member name, case-sensitively, and an unknown name throws.
         /// Other types go through Convert.ChangeType with invariant culture, so Port "8080" becomes
         /// 8080 while "80a" throws a FormatException.
+        /// A malformed, unknown or out-of-range value keeps the exception type of the failed
+        /// conversion. The message names the parameter, its value and what is expected, and the
+        /// original exception is the inner exception.
         /// </summary>
         internal static T? GetParameter<T>(IEnumerable<OnlineNamedParameter> parameters, string parameterName, T? defaultValue)
 		{	var v = parameters.FirstOrDefault(p => p.Name.ToLower() == parameterName.ToLower());
@@ -63,11 +66,29 @@
 			{	var value = v.Value;
 				if (String.IsNullOrEmpty(value))
 					return defaultValue;
-				if (typeof(T).IsEnum)
-					return (T)Enum.Parse(typeof(T), value);
-				return (T?)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+				try
+				{	if (typeof(T).IsEnum)
+						return (T)Enum.Parse(typeof(T), value);
+					return (T?)Convert.ChangeType(value, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+				}
+				catch (ArgumentException e)
+				{	throw new ArgumentException(GetInvalidValueMessage(typeof(T), parameterName, value), e);
+				}
+				catch (FormatException e)
+				{	throw new FormatException(GetInvalidValueMessage(typeof(T), parameterName, value), e);
+				}
+				catch (OverflowException e)
+				{	throw new OverflowException(GetInvalidValueMessage(typeof(T), parameterName, value), e);
+				}
 			}
 			return defaultValue;
+		}
+
+		private static string GetInvalidValueMessage(Type type, string parameterName, string value)
+		{	var expected = type.IsEnum
+				? "one of " + String.Join(", ", Enum.GetNames(type))
+				: "a value of type " + type.Name;
+			return $"The value '{value}' of parameter '{parameterName}' is invalid. Expected {expected}.";
 		}
 
 		#endregion
